When a fire wild explodes, all its sparks fly for the same 500 ms whatever the distance. A spark to the next reel crawls while one across the reels races, every wild starts growing at the same instant, and nothing marks the moment a spark hits its cell. Sparks should reach nearer cells first, though never too fast to be seen. Each landing should show a burst in its cell, and the wild there should start growing at that moment. The length reported to the wild handler must stay exactly as it is, because the feature is timed on it.

The explosion is the high point of this feature, and the present code plays it as one block. It computes a single fLanding, which is fExplosion plus SPARK_TRAVEL_TIME, and hands it to every target in the loop. Each spark appears at fExplosion, moves for SPARK_TRAVEL_TIME and disappears at fLanding, and each growing wild starts at that same fLanding. The position of the target decides only where the spark ends up, never when.

That shared value is the cause of both visible weaknesses. Distance varies and duration does not, so speed varies instead: a spark to a neighbouring cell drifts while one to the far reel shoots past it. And since all landings coincide, the player sees one simultaneous change instead of several hits. The spark simply fades to zero as the growing wild fades in, with nothing to mark the impact.

The most obvious remedy is a fixed speed, so many milliseconds per cell. I decide against it because of the return value. The method returns fEnd minus fNow, and the wild handler assigns that to fAnimTime at two call sites, one of them passing 0 as the melt duration. With a fixed speed, two wilds in the same spin would report different lengths depending on where their targets lie. If the handler keeps only the last value it receives, which I infer is possible from the plain assignment, a longer animation could be cut off.

So I keep SPARK_TRAVEL_TIME as the outer limit and give it a more precise meaning: it is the flight of the spark to the farthest cell that gets one. Every other spark takes its share of that time by distance. Within one explosion all sparks then move at the same pace, apart from very short flights, and the last landing stays at fExplosion plus 500 ms. fEnd starts from that same sum, and the growth duration is still added only when there is at least one spark.

Staggering the launches, one spark after another in list order, is the other candidate. It would separate the landings, but it would either lengthen the sequence with every target or squeeze the flights, and the order would follow the target list, which need not mean anything to the player. An explosion also throws its sparks out at once, so a common launch with separate landings fits the picture better.

I measure distance in cells, from the reel and row of the two positions, with an ordinary square root. Measuring in pixels would be slightly more faithful if cells are not square, but that needs the coordinates of PhantomPoint, and these lines only ever pass such points along. Reel and row are already what the loop reads from a target, and for ordering the landings they are good enough. Math needs the System namespace, so that import comes in.

Take a wild on reel 0, row 1, with an explosion count of 3 and targets in row 1 on reels 1, 2 and 4. Today all three sparks fly for 500 ms and all three wilds begin growing 500 ms after the explosion. With the new timing the distances are 1, 2 and 4. The spark to reel 4 still takes 500 ms and the one to reel 2 takes 250 ms. The one to reel 1 would get 125 ms, which the lower limit raises to 150 ms. The returned length is the same in both cases.

That lower limit is there because a proportional share can become too short to notice. With a far target four or more reels away, a neighbour's share falls to 125 ms or less, only a handful of frames. MIN_SPARK_TRAVEL_TIME at 150 ms keeps such a spark visible and still lands it well ahead of the far one. The value is a matter of taste and can be tuned without touching anything else, as long as it stays below SPARK_TRAVEL_TIME.

Some layouts look almost as they do now. A single target is its own farthest cell and takes the full 500 ms. A wild on reel 2, row 1, with targets at reel 1, row 0 and reel 3, row 2 has two equal distances, so both sparks land together after 500 ms. Dividing a distance by itself gives exactly 1, so I take that quotient first and multiply afterwards; the farthest spark then lands on the limit without rounding drift. If the only target were the wild's own cell, the farthest distance would be zero, and the travel time falls back to the full 500 ms instead of dividing by zero.

Only targets that actually get a spark may set the pace. The loop already stops at the smaller of iExplosionCount and the length of the target list, so the search for the farthest cell uses the same iCount. Otherwise a distant cell beyond the count would make every real spark land early and leave a dead stretch before the end.

For the impact I reuse the particle effect that the exploding wild itself plays, pPart_Exploding_3, cloned for each target and started at that target's landing. This avoids asking for a new asset. I add no sound to the landings, since several samples close together would probably turn to mush. Whether the full effect is too strong on a single cell is something to judge on screen.

The bursts need an owner for their lifetime. They belong with the growing wilds and not with the sparks: a burst begins when its spark is finished, and clearing it with the sparks could cut it short. So ClearGrowingWild drops both, UpdateExplodingWild advances them beside the sparks and wilds, and DrawGrowingWild draws them after the wilds so that the flash lies on top. No public method is added, so the handler's calls can stay as they are.

Two consequences deserve a look when this runs. A wild in a near cell now finishes growing before the last one does, up to 350 ms earlier, and has to hold its final frame until it is cleared; the finished comp probably stays in place, but that still has to be checked. Also, a spark can now still be in flight while another wild is growing, so the order in which the handler draws the two groups starts to matter where their paths cross.

A test should pin the returned length first: the same melt arguments and at least one target must give the same length whether the target is adjacent or far away, and a count of zero must still leave out the growth duration. After that come the travel times themselves: 150, 250 and 500 ms for the row example, equal times for equal distances, and a far target beyond iExplosionCount having no influence. Finally, each growing wild and its burst must start at the moment its own spark lands.

@@ -1,19 +1,27 @@
+using System;
 using System.Collections.Generic;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.HotShotRevolutionFireAndIceHD
 {
 	/// <summary>
 	/// One fire wild of the exploding-wild feature: a frozen wild first melts, the wild burns
-	/// down its fuse and explodes, and a spark flies to each of its target cells, where a wild
-	/// grows. The cells themselves are turned wild by the wild handler when the feature ends.
+	/// down its fuse and explodes, and a spark flies to each of its target cells, reaching the
+	/// nearer ones first. Where a spark lands it bursts and a wild grows. The cells themselves
+	/// are turned wild by the wild handler when the feature ends.
 	/// All times are in milliseconds.
 	/// </summary>
 	public class HotShotRevolutionFireAndIceHDExplodingWild
 	{
 		/// <summary>
-		/// How long a spark takes from the exploding wild to its target cell.
+		/// How long the spark to the farthest target cell takes from the exploding wild. Sparks
+		/// to nearer cells take their share of it by distance.
 		/// </summary>
 		private const float SPARK_TRAVEL_TIME = 500.0f;
+
+		/// <summary>
+		/// The shortest flight of a spark, so that one to a close cell can still be seen.
+		/// </summary>
+		private const float MIN_SPARK_TRAVEL_TIME = 150.0f;
 
 		private HydraSymbol _symbol;
 		private HydraReelSet _reelSet;
@@ -26,6 +34,7 @@
 		private PhantomSprite _sprite_Explosion;
 		private List<PhantomSprite> _sprites_Sparks = new List<PhantomSprite>();
 		private List<PhantomSprite> _sprites_GrowingWilds = new List<PhantomSprite>();
+		private List<PhantomSprite> _sprites_LandingBursts = new List<PhantomSprite>();
 
 		/// <summary>
 		/// The handler also passes its live locking-wild list; the locked wild this wild melts
@@ -44,7 +53,8 @@
 		/// Queues the whole animation from now and returns its length. fMeltDuration is the melt
 		/// of this wild (0 when it was not frozen; hiddenLockedWild is then null); when any wild
 		/// of the spin melts (bAnyMelt), every wild waits for the melt before burning. Only the
-		/// first iExplosionCount targets get a spark. With insta-spins nothing is shown and 0 is
+		/// first iExplosionCount targets get a spark; their distance decides when each one lands,
+		/// but does not change the returned length. With insta-spins nothing is shown and 0 is
 		/// returned.
 		/// </summary>
 		public float PlayWildAnimation(float fMeltDuration, HotShotRevolutionFireAndIceHDLockingWild hiddenLockedWild, int iExplosionCount,
@@ -85,25 +95,19 @@
 			_sprite_Explosion.QueueStartAnimation(fExplosion);
 			_sprite_Explosion.QueuePlaySound(fExplosion, _assetMap.pSample_FS_ExplodingWild_Explosion);
 
-			float fLanding = fExplosion + SPARK_TRAVEL_TIME;
 			int iCount = iExplosionCount < targetPositions.Count ? iExplosionCount : targetPositions.Count;
+			float fFarthest = GetFarthestDistance(position, targetPositions, iCount);
 			for (int i = 0; i < iCount; i++)
 			{
 				PhantomPoint targetPoint = _reelSet.GetSymbolMidPosition(targetPositions[i].reel, targetPositions[i].row);
-
-				PhantomSprite spark = PhantomSpriteFactory.CreateTextureSprite(_assetMap.pTexture_ExplodingParticle, wildPoint, 0.0f);
-				spark.QueueFade(fExplosion, 0.0f, 1.0f, 0.0f);
-				spark.QueueMove(fExplosion, wildPoint, targetPoint, SPARK_TRAVEL_TIME);
-				spark.QueueFade(fLanding, 1.0f, 0.0f, 0.0f);
-				_sprites_Sparks.Add(spark);
-
-				PhantomSprite growingWild = PhantomSpriteFactory.CreateAnimatingAECompSprite(_assetMap.pAEComp_SYM_Growing_Wild.Clone(), targetPoint, 0.0f);
-				growingWild.QueueFade(fLanding, 0.0f, 1.0f, 0.0f);
-				growingWild.QueueStartAnimation(fLanding);
-				_sprites_GrowingWilds.Add(growingWild);
-			}
-
-			float fEnd = fLanding;
+				float fTravelTime = GetSparkTravelTime(GetCellDistance(position, targetPositions[i]), fFarthest);
+
+				QueueSpark(wildPoint, targetPoint, fExplosion, fTravelTime);
+				QueueLanding(targetPoint, fExplosion + fTravelTime);
+			}
+
+			// The farthest spark always lands last, after the full travel time.
+			float fEnd = fExplosion + SPARK_TRAVEL_TIME;
 			if (iCount > 0)
 			{
 				fEnd += _assetMap.pAEComp_SYM_Growing_Wild.GetAnimationDuration();
@@ -111,6 +115,70 @@
 			return fEnd - fNow;
 		}
 
+		/// <summary>
+		/// The distance between two cells, counted in reels and rows.
+		/// </summary>
+		private float GetCellDistance(SlotSymbolPosition source, SlotSymbolPosition target)
+		{
+			float fReels = target.reel - source.reel;
+			float fRows = target.row - source.row;
+			return (float)Math.Sqrt(fReels * fReels + fRows * fRows);
+		}
+
+		/// <summary>
+		/// The distance to the farthest of the first iCount targets, the ones that get a spark.
+		/// </summary>
+		private float GetFarthestDistance(SlotSymbolPosition source, List<SlotSymbolPosition> targetPositions, int iCount)
+		{
+			float fFarthest = 0.0f;
+			for (int i = 0; i < iCount; i++)
+			{
+				fFarthest = Math.Max(fFarthest, GetCellDistance(source, targetPositions[i]));
+			}
+			return fFarthest;
+		}
+
+		/// <summary>
+		/// The flight time of a spark: the full time for the farthest target, a share of it for
+		/// the nearer ones, but never less than the shortest flight.
+		/// </summary>
+		private float GetSparkTravelTime(float fDistance, float fFarthest)
+		{
+			if (fFarthest <= 0.0f)
+			{
+				return SPARK_TRAVEL_TIME;
+			}
+			return Math.Max(MIN_SPARK_TRAVEL_TIME, SPARK_TRAVEL_TIME * (fDistance / fFarthest));
+		}
+
+		/// <summary>
+		/// Queues one spark, shown only while it flies from the wild to its target.
+		/// </summary>
+		private void QueueSpark(PhantomPoint wildPoint, PhantomPoint targetPoint, float fLaunch, float fTravelTime)
+		{
+			PhantomSprite spark = PhantomSpriteFactory.CreateTextureSprite(_assetMap.pTexture_ExplodingParticle, wildPoint, 0.0f);
+			spark.QueueFade(fLaunch, 0.0f, 1.0f, 0.0f);
+			spark.QueueMove(fLaunch, wildPoint, targetPoint, fTravelTime);
+			spark.QueueFade(fLaunch + fTravelTime, 1.0f, 0.0f, 0.0f);
+			_sprites_Sparks.Add(spark);
+		}
+
+		/// <summary>
+		/// Queues what happens in a target cell when its spark lands: the burst and the growing
+		/// wild.
+		/// </summary>
+		private void QueueLanding(PhantomPoint targetPoint, float fLanding)
+		{
+			PhantomSprite growingWild = PhantomSpriteFactory.CreateAnimatingAECompSprite(_assetMap.pAEComp_SYM_Growing_Wild.Clone(), targetPoint, 0.0f);
+			growingWild.QueueFade(fLanding, 0.0f, 1.0f, 0.0f);
+			growingWild.QueueStartAnimation(fLanding);
+			_sprites_GrowingWilds.Add(growingWild);
+
+			PhantomSprite burst = PhantomSpriteFactory.CreateParticleSprite(_assetMap.pPart_Exploding_3.Clone(), targetPoint, 1.0f);
+			burst.QueueStartAnimation(fLanding);
+			_sprites_LandingBursts.Add(burst);
+		}
+
 		public void ClearSparks()
 		{
 			_sprites_Sparks.Clear();
@@ -119,6 +187,7 @@
 		public void ClearGrowingWild()
 		{
 			_sprites_GrowingWilds.Clear();
+			_sprites_LandingBursts.Clear();
 		}
 
 		/// <summary>
@@ -152,7 +221,7 @@
 		}
 
 		/// <summary>
-		/// Advances the sparks and the growing wilds.
+		/// Advances the sparks, the growing wilds and the landing bursts.
 		/// </summary>
 		public void UpdateExplodingWild()
 		{
@@ -164,6 +233,10 @@
 			{
 				_sprites_GrowingWilds[i].Update();
 			}
+			for (int i = 0; i < _sprites_LandingBursts.Count; i++)
+			{
+				_sprites_LandingBursts[i].Update();
+			}
 		}
 
 		public void DrawExplodingWild()
@@ -191,6 +264,11 @@
 			for (int i = 0; i < _sprites_GrowingWilds.Count; i++)
 			{
 				_sprites_GrowingWilds[i].Draw();
+			}
+			// The bursts lie on top of the wilds they set off.
+			for (int i = 0; i < _sprites_LandingBursts.Count; i++)
+			{
+				_sprites_LandingBursts[i].Draw();
 			}
 		}
 	}
